The periodic check on the hall telephone spells out the act of ringing twice, in two branches that differ only in why the phone rings. One of them also tests for a call that is already showing, which cannot be the case at that point. The one-hour limit after which a call rings regardless of the order slots is written separately from the one-hour delay of the push notification, although the two must match. What counts as a filled slot is also restated in several places. Please simplify this so that each rule lives in one place, with no change in when the phone rings, when the time is redrawn, when the push fires or which memos show.

The tail of Update answers one question for a call whose time has come: ring now, or draw a new time. It takes two separate branches and a fall-through to say so. The first branch rings when TotalMinute is below -60, the second rings when either order slot has an empty customer name, and anything left goes to SetNextOrderTime. Both ringing branches play acCall, show gCall and return, so a change to how the phone rings has to be made twice.

The first branch also opens with a return if gCall is already active. That test can never succeed. Just above, an active gCall is hidden, a new time is drawn and Update returns, so by the time TotalMinute is computed the object is inactive, and nothing in between shows it again. The second branch has no such test, which makes a reader wonder whether the difference is intended. I drop it and leave a short comment at that point saying the phone is silent from there on.

With the guard gone, the two branches have identical bodies, so their conditions can be joined with an or. The result reads as the rule itself: ring if the call is late enough or a slot is empty, otherwise redraw. I keep the lateness test on the left. The present code does not look at the slots once the call is more than an hour past, and short-circuit evaluation preserves that order. The sound and the activation move into a small private RingCall method, in the same sequence as today.

The hour is the less obvious duplication. Update compares against -60 in minutes, while SetPushTime adds one hour, and only a comment says that these are the same delay. If someone tuned one of them, the notification would come at a different moment from the forced ring, and nothing would complain. A single constant in minutes, ForceRingMinute, now feeds both. Adding 60 minutes to a DateTime gives the same instant as adding one hour, so the scheduled push does not move. I leave it as a constant rather than a serialized field, because making it adjustable would be a new feature.

The third repetition is the meaning of an empty customer name. ReloadShowMemo compares each name with the empty string to show a memo, and Update compares the same names the other way round to find a free slot. I put two boolean properties, IsFilledOrderA and IsFilledOrderB, on top of the existing name properties, plus HasEmptyOrder, which is true when either is not filled. The memos and the ringing rule then share one definition, and the name properties stay as they are.

I considered a single helper that takes a slot and does the lookup for it. That would need the type of DB.D_OrderListA in a signature, and with only two slots it saves nothing. Turning the slots into an array would also pull in the two memo objects, which are probably assigned separately in the scene, so regrouping them would risk losing those references. Two plain properties are enough.

Some values show that the outcome holds. Take a call 75 minutes past with both slots filled: TotalMinute is about -75, so today the first branch rings, and the joined condition is true on its left side and rings as well. At 20 minutes past with both slots filled, today both branches are skipped and the time is redrawn; in the new form -20 is not below -60, HasEmptyOrder is false, and the else redraws. At 20 minutes past with only the second slot empty, both forms ring.

The boundaries stay put too. At exactly 0 the call counts as due, since only values above 0 return early. At exactly -60 the strict comparison is false, so the slots still decide. I keep the comparison strict against the negated constant, so neither edge shifts. Folding the TimeSpan local into a single expression changes no arithmetic. A null customer name, if one can occur, still counts as filled, because it is still only compared with the empty string.

For callers nothing changes. The order completion code calls ReloadShowMemo, and an example scene wires Tap_Telephone to the phone object; both stay public with the same signatures. Everything I introduce is private to the class, and the constant is not serialized, so saved scenes are unaffected.

A test should pin the decision: both slots filled at a little under and a little over 60 minutes late, one slot empty at a few minutes late, and a call still in the future, which must neither ring nor redraw. It is also worth checking that the push is requested 60 minutes after the drawn call time, and that each memo follows its own slot. The clock is read directly, so such a test would set DB.D_OrderTimeNext relative to now and keep clear of the exact boundary.

@@ -16,6 +16,10 @@
     [SerializeField] private GameObject gCall;
     [SerializeField] private AudioClip acCall;
     private float xTime;
+
+    // Minutes past the call time after which the phone rings whatever the order slots hold. The
+    // push notification uses the same delay.
+    private const int ForceRingMinute = 60;
 
         /// <summary>
         /// オブジェクトが初期化される際に呼ばれます
@@ -49,30 +53,24 @@
             return;
         }
 
-        TimeSpan ts = DB.D_OrderTimeNext - System.DateTime.Now;
-        double TotalMinute = ts.TotalMinutes;
-        
+        // The phone is silent from here on: a ringing call has already returned above.
+        double TotalMinute = ( DB.D_OrderTimeNext - DateTime.Now ).TotalMinutes;
         if( TotalMinute > 0 ) return;
 
-        // This branch runs once the scheduled time is more than 60 minutes past. Between 0 and 60
-        // minutes past, the phone rings only if an order slot is empty; otherwise the time is
-        // redrawn.
-        if( TotalMinute < -60 )//----- 残り時間60分切った
-        {
-            if( gCall.activeSelf ) return;
-            SE.Play( acCall );
-            gCall.SetActive( true );
-            return;
-        }
+        // A call that is due rings if an order slot is empty, or whatever the slots hold once it
+        // is more than ForceRingMinute minutes past. Otherwise the time is redrawn.
+        if( TotalMinute < -ForceRingMinute || HasEmptyOrder ) RingCall();
+        else SetNextOrderTime();
+    }
 
-        //---------- もし、鳴ってないのに注文ボックスが処理されていなかった場合
-        if( D_OrderListA_Name == "" || D_OrderListB_Name == "" )
-        {
-            SE.Play( acCall );
-            gCall.SetActive( true );
-            return;
-        }
-        SetNextOrderTime();
+
+    /// <summary>
+    /// 電話を鳴らす
+    /// </summary>
+    void RingCall()
+    {
+        SE.Play( acCall );
+        gCall.SetActive( true );
     }
 
 
@@ -96,8 +94,8 @@
     /// </summary>
     public void ReloadShowMemo()
     {
-        gMemo_0.SetActive( D_OrderListA_Name != "" );
-        gMemo_1.SetActive( D_OrderListB_Name != "" );
+        gMemo_0.SetActive( IsFilledOrderA );
+        gMemo_1.SetActive( IsFilledOrderB );
     }
 
 
@@ -122,13 +120,18 @@
     /// <param name="_dt"></param>
     void SetPushTime(System.DateTime _dt )
     {
-        // The push fires one hour after the call time, the same delay after which Update rings
-        // whatever the order slots hold.
-        _dt = _dt.AddHours( 1 );
+        // The push fires ForceRingMinute minutes after the call time, the point past which Update
+        // rings whatever the order slots hold.
+        _dt = _dt.AddMinutes( ForceRingMinute );
         string Title = L10N.Key( "App_Title" );
         string Text = L10N.Key( "Push_Call_Text" );
         M_Notification.instance.SetEntry( _dt, Title, Text );  
     }
     string D_OrderListA_Name => DB.Val( DB.D_OrderListA, "CustomerName" );  
     string D_OrderListB_Name => DB.Val( DB.D_OrderListB, "CustomerName" );  
+
+    // An order slot is filled when it has a customer name.
+    bool IsFilledOrderA => D_OrderListA_Name != "";
+    bool IsFilledOrderB => D_OrderListB_Name != "";
+    bool HasEmptyOrder => !IsFilledOrderA || !IsFilledOrderB;
 }
